The race results list gives every row only as an absolute time, so a player who wants to know how far behind the leader they finished has to subtract in their head. Let the result column of the rows below the top one alternate by itself between the finishing time and the signed gap to first place, with the time staying up longer. The top row and rows without a result stay as they are, as does any list that does not start at rank 1. Every freshly opened page should begin with plain times.

The result column is filled once, when a row is laid out. If the entry has positive Points, the label gets _formatTime of Points divided by 1000, and nothing in that branch relates the row to any other. The number a racer usually cares about, the distance to the leader, is therefore never on screen even though both values are at hand when the page is built.

Take a leader with 83456 points and a player with 84988. Today the two rows read 1:23.456 and 1:24.988, and they stay that way for as long as the page is open. I want the second row to read 1:24.988 first, then +0:01.532 for a short while, then 1:24.988 again. The leader's row keeps 1:23.456 throughout, because a gap of zero to itself tells nobody anything.

The obvious alternative is a separate gap column, but that needs a new label in the layout that the GUI reader loads, and the mobile variant that derives from this state probably has a layout of its own to adjust too. Appending the gap to the time in the same label would roughly double the text width. Alternating the caption needs no new control, and the screen already has a timed effect of the same spirit, driven by _showReverseTimer, so it fits the way the page behaves.

I do not want to hang the swap on _showReverseTimer itself. In UpdateOrdered the branch next to my call only sets _showReverseLeft, which belongs to the name fade, and a negative timer value means that the fade is off. Sharing it would tie the result column to a page that happens to use the fade. A timer of its own keeps the two effects independent, and both can run together on the social page.

For the durations I choose four seconds for the time and two for the gap. The finishing time is the primary value and should be what a glance most often finds. REPEAT_TIME is three seconds, but it describes a fade cycle, so reusing it would give one constant two meanings that may later need to diverge.

The leader needs a careful definition. Row 0 is the first entry of the page, but a page may well be a slice of a longer ranking, and then row 0 might be rank 40. A gap measured against rank 40 would look like a gap to first place and be wrong. So I accept row 0 as the leader only when its Id is 1 and its Points are positive. Otherwise no row takes part, and the page looks exactly as it does now.

A page with a single entry has nobody to compare, so I also require more than one row. Rows whose Points are zero or less never reach the branch I touch. They fall into the else branch as before and are never registered for the swap, so their placeholder stays put.

The sign deserves thought. In most races a slower row has more points than the leader and the gap is positive. There are probably modes in which the larger value wins, since this screen has to rank those as well. With a leader at 40000 and a second row at 35000, that row reads 0:35.000 today. It would alternate with -0:05.000, which is truthful, whereas forcing a plus would suggest the opposite. A tie gives +0:00.000.

_formatTime cannot take a negative value sensibly: the sign would be attached to the remainder of the seconds rather than to the whole text. I therefore put the sign in front myself and pass the absolute value on. The subtraction happens on Points before dividing by 1000, so the difference is taken on the stored values and only the result becomes a float. Reusing _formatTime also keeps the minutes and milliseconds aligned with the times next to them.

Both captions are computed while the row is laid out and kept with the label. The swap then only walks a short list and calls SetCaption, and only at the moment of a change, not every frame. Holding the label directly also means I need not derive which clone belongs to which entry by index arithmetic, which would break quietly if a clone were ever skipped.

The list has to be emptied whenever a page is laid out again, otherwise labels of detached rows would go on being written to. The group version of _layoutRanking already clears _originalRanking at that point, so I reset the result rows, the timer and the phase right beside it. That also gives the wanted behaviour that a newly opened page starts with times. ResetState clears the same fields, so no labels or leader entry are carried over from one race to the next.

The swap should not run while nobody can see the list. The content is probably hidden during the intro and while options are open, so I count time only when CanvasContent is visible. A player then gets the full first phase of plain times when the results appear. In a replay, where I expect no rows to be laid out, the list is empty and the update returns at once.

Callers are not affected. The state that sends the finished game assigns Ranking and RankingInt, sometimes both from the same entries, and this only reads the entries, so sharing them is harmless. The mobile subclass calls the base Initialize and TryShowBonus, and neither signature changes. What remains to be checked is the width of the result label, since a gap is one character longer than a time with the same number of minute digits.

A test should pin the captions over time. For points 83456 and 84988 with Ids 1 and 2, the second row shows 1:24.988 at first, +0:01.532 once four visible seconds have passed, and 1:24.988 again two seconds later, while the first row never changes. Further cases are a list whose first Id is 40, which must never swap, a row without points, the negative gap of -0:05.000, and a page change during the gap phase, which must come up with times.

@@ -88,6 +88,14 @@
 	private const int BUTTON_RIGHT = 1;
 	private const int BUTTON_LEFT = 0;
 	private const int MAX_RANKING = 2;
+	/// <summary>
+	/// Length in seconds for which the result column shows the finishing times.
+	/// </summary>
+	private const float RESULT_TIME = 4f;
+	/// <summary>
+	/// Length in seconds for which the result column shows the gaps to first place.
+	/// </summary>
+	private const float GAP_TIME = 2f;
 	
 	private AdMobPluginManager _adMobManager;
 	private bool _isFirstPlace = false;
@@ -131,6 +139,34 @@
 	/// </summary>
 	private float _showReverseTimer = 0f;
 	private StateWorldLeaders _worldLeaders;
+	/// <summary>
+	/// Rows of the current page that alternate between time and gap; empty when the page has no
+	/// usable first place.
+	/// </summary>
+	private List<ResultRow> _resultRows = new List<ResultRow>();
+	/// <summary>
+	/// First place of the current page, or null when gaps cannot be shown.
+	/// </summary>
+	private GetRankingCommand.RankingEntry _gapLeader;
+	private bool _showGaps = false;
+	private float _resultTimer = 0f;
+	
+	/// <summary>
+	/// A result label together with the two captions it alternates between.
+	/// </summary>
+	private class ResultRow
+	{
+		public Label Target;
+		public string TimeCaption;
+		public string GapCaption;
+		
+		public ResultRow(Label target, string timeCaption, string gapCaption)
+		{
+			Target = target;
+			TimeCaption = timeCaption;
+			GapCaption = gapCaption;
+		}
+	}
 	
 	/// <summary>
 	/// One ranking page with the row index of the local player, or -1. The parameterless form
@@ -262,6 +298,11 @@
 		GhostDataTraining = null;
 		BestTimeMessage = null;
 		
+		_resultRows.Clear();
+		_gapLeader = null;
+		_showGaps = false;
+		_resultTimer = 0f;
+		
 		_containsAdPadding = false;
 		menuLocked = false;
 		_fbMessageShown = false;
@@ -650,6 +691,8 @@
 			_showReverseLeft = true;
 		}
 		
+		_updateResults();
+		
 		// The HUD is shown only while the menu bar is hidden, and is updated only when that
 		// changes and no child state is on top.
 		if ((getTopChild() == null) && (CanvasMenuBar != null) && (_isMenuBarLoaded != CanvasMenuBar.Visible))
@@ -797,6 +840,16 @@
 		
 		int numRanking = ranking.Entries.Count;
 		
+		// Every page starts with the plain times.
+		_resultRows.Clear();
+		_showGaps = false;
+		_resultTimer = 0f;
+		
+		// Gaps refer to first place, so a page that starts further down the ranking, or whose
+		// first row has no result, shows none.
+		bool hasLeader = (numRanking > 1) && (ranking.Entries[0].Id == 1) && (ranking.Entries[0].Points > 0);
+		_gapLeader = hasLeader ? ranking.Entries[0] : null;
+		
 		CanvasRank.Visible = (numRanking > 0);
 		float? top = CanvasRank.GetTop();
 		
@@ -905,7 +958,14 @@
 			// time pattern.
 			if (rankingData.Points > 0) 
             {
-				label.SetCaption(_formatTime(rankingData.Points / 1000f));
+				string timeCaption = _formatTime(rankingData.Points / 1000f);
+				label.SetCaption(timeCaption);
+				
+				// The first row keeps its time; the rows below it take turns with their gap.
+				if ((_gapLeader != null) && (rank > 0))
+				{
+					_resultRows.Add(new ResultRow(label, timeCaption, _formatGap(rankingData, _gapLeader)));
+				}
 			} 
             else 
             {
@@ -1079,6 +1139,31 @@
 		_layoutRanking(_rankingPages[_rankingType]);
 		// The layout refresh is skipped while the screen has changed.
 		if (!RootControl.IsScreenChanged()) CanvasRanking.RefreshLayout();
+	}
+	
+	private void _updateResults()
+	{
+		// The time runs only while the list can be seen, so the plain times always get their full
+		// first turn.
+		if ((_resultRows.Count == 0) || !CanvasContent.Visible) return;
+		
+		_resultTimer += UnityEngine.Time.deltaTime;
+		
+		if (_resultTimer < (_showGaps ? GAP_TIME : RESULT_TIME)) return;
+		
+		_resultTimer = 0f;
+		_showGaps = !_showGaps;
+		
+		foreach (ResultRow row in _resultRows)
+			row.Target.SetCaption(_showGaps ? row.GapCaption : row.TimeCaption);
+	}
+	
+	private string _formatGap(GetRankingCommand.RankingEntry entry, GetRankingCommand.RankingEntry leader)
+	{
+		// The gap is negative where the larger value wins. For example, 84988 against a leader
+		// with 83456 prints "+0:01.532", and 35000 against 40000 prints "-0:05.000".
+		float gap = (entry.Points - leader.Points) / 1000f;
+		return ((gap < 0f) ? "-" : "+") + _formatTime(Mathf.Abs(gap));
 	}
 	
 	private string _formatTime(float time)
